The factory only knows the mail clients hard-coded in its switch. Email is publicly settable, but adding an entry for another client makes BuildSender throw ArgumentException, and the helper stops when it reaches that entry during its scan of installed clients. Supporting a new client, for example an in-house one or one a plugin ships, means editing this class. We want a supported way to register an extra client at runtime: its name, the registry subkey that locates it, and how to build its sender. The helper should then find and use it like the built-in clients. Unregistered names must still fail as they do today.

Today the class does two things keyed by the same name. The static constructor fills Email with a client name and the HKLM subkey that locates it. BuildSender switches on that name to return the matching sender. The header comment states the invariant: every key in Email needs a case in the switch, or BuildSender throws. The helper walks Email and passes every key to BuildSender, so the invariant really matters. Yet Email has a public setter and is a plain mutable dictionary, so nothing stops a caller from adding a name that the switch cannot handle. Outside code therefore has no way to add a client. It can widen the lookup table, but it can never supply the sender.

I want a single public registration call that takes the name, the subkey path and a Func<IEmailSender> that builds the sender. It keeps the builders in a private dictionary next to Email, and BuildSender consults that dictionary only in its default branch. The built-in cases stay exactly as they are and are tried first, so a built-in name always gets its built-in sender. The error for an unknown name is still thrown from the same place with the same text. I prefer this to making the switch itself table-driven. Rewriting every case into lambdas would churn the code that works and would not make the extension point any clearer. A separate interface or registry type would also be more than the problem needs. Func and the generic collections already come from the System imports the file has.

The registration goes through Email.Add first. That keeps the constructor's rule that Add throws on a duplicate name. Registering "Foxmail" or registering the same custom name twice fails before anything else changes, so Email never gains a key without a builder. I store the builder with the indexer rather than Add. If a caller has swapped Email for a fresh dictionary, an old builder for that name may still be stored, and the new one simply replaces it. The two tables then cannot fall out of step because the second Add threw halfway. A null builder is rejected up front with ArgumentNullException. Without that check the failure would surface much later, inside BuildSender, as a NullReferenceException. The builder dictionary is created in the static constructor beside Email, so it exists before any lookup, and it is readonly because only its contents should change.

One edge needs care. The switch sends a null emailKey to the default branch, and today that throws ArgumentException with the message "参数不正确:". Calling TryGetValue with a null key would throw ArgumentNullException with a different message instead. So I check emailKey for null before the lookup and let null fall through to the original throw. An unregistered name behaves the same as before. BuildSender("CustomMail") with nothing registered still throws ArgumentException "参数不正确:CustomMail".

Take this example. The program calls the registration with "CustomMail", a subkey under SOFTWARE\Classes, and a lambda that creates its sender. Email now holds seven entries. When the helper's loop reaches "CustomMail", BuildSender misses every case, finds the builder and returns what it produces, where before it threw. BuildSender("Outlook") with the short spelling still matches no case and has no builder, so it throws "参数不正确:Outlook" as it does today.

The header comment has to change, because a key in Email no longer needs a case in the switch. It needs either a case or a registered builder. I also document on the new method that built-in names cannot be overridden, and that the subkey follows the same convention as the others: its default value locates the executable. Whatever parsing that value needs is up to the supplied sender. The indexer lookup in the helper and the one in the tests keep working unchanged, since Email keeps its type and its six built-in entries.

Tests should cover four things. A registered name appears in Email with its subkey, and BuildSender returns the builder's result. Registering a built-in name throws and leaves BuildSender returning the built-in sender. A second registration of the same name throws. BuildSender(null) still throws ArgumentException and not ArgumentNullException. Because the factory is static, these tests should use names unique to each test so registrations do not leak between cases.

@@ -2,7 +2,8 @@
  * Maps each supported mail client name to the HKLM subkey whose default value locates its
  * executable, and builds the matching IEmailSender for a name. EmailHelper walks Email to find
  * installed clients and passes each key to BuildSender. Every key in Email therefore needs a case
- * in the switch, or BuildSender throws ArgumentException.
+ * in the switch or a builder registered through RegisterSender, or BuildSender throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const String THUNDERBIRD = "Thunderbird";
         private const String FLASHMAIL = "Flashmail";
         public static IDictionary<String, String> Email { get; set; }
+        private static readonly IDictionary<String, Func<IEmailSender>> CustomSenders;
 
         /// <summary>
         /// Runs once before the class is first used, so Email is filled before any lookup. Add
@@ -29,6 +31,7 @@
         static EmailSenderFactory()
         {
             Email = new Dictionary<String, String>();
+            CustomSenders = new Dictionary<String, Func<IEmailSender>>();
             // An open-command value carries arguments after the path, which FoxmailSender cuts at
             // the last space. The WPSmail and Thunderbird senders cut their DefaultIcon values
             // below at the last comma.
@@ -57,8 +60,28 @@
                 case EmailSenderFactory.FLASHMAIL:
                     return new FlashmailSender();
                 default:
+                    Func<IEmailSender> builder;
+                    if (emailKey != null && CustomSenders.TryGetValue(emailKey, out builder))
+                    {
+                        return builder();
+                    }
                     throw new ArgumentException("参数不正确:" + emailKey);
             }
         }
+
+        /// <summary>
+        /// Adds a mail client that has no case in BuildSender. subKeyPath is the HKLM subkey whose
+        /// default value locates the client, as for the built-in entries; builder creates its
+        /// sender. Built-in names cannot be replaced: Email.Add throws on a duplicate name.
+        /// </summary>
+        public static void RegisterSender(String emailKey, String subKeyPath, Func<IEmailSender> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            Email.Add(emailKey, subKeyPath);
+            CustomSenders[emailKey] = builder;
+        }
     }
 }
